Logging costs more than it should on every call. In production builds each screen, event and timing record leaves a property dictionary behind for the garbage collector, which adds up when records are sent during gameplay. In other builds, where nothing is ever sent, each call still asks twice whether logging is enabled before giving up. Make the steady cost of a log call as small as is reasonable in both kinds of build. The records sent, their names, properties and order must stay as they are, as must lazy initialization and activation of the game object.

There are two steady costs here, one for each kind of build. In production, LogScreen, LogEvent and LogTiming each build a new Dictionary<string, object> for every record. In any other build the record is never sent, but the call still goes through Initialize every time, because the flag that would let it skip that step never becomes true.

The production cost is garbage. Each new dictionary is an object plus the internal storage it allocates on its first insertion, and all of it is dead once the record has been handed over. Analytics calls tend to sit in gameplay code, and timing records in particular may arrive in bursts, so this is the kind of small, regular allocation that brings a collection pause forward in Unity.

The non-production cost is repeated work. Initialize first calls checkEnable, which asks IsEnabled, and then asks IsEnabled again itself before returning. The answer comes from BuildConfig, and nothing between the two questions would plausibly alter it when it is false, since checkEnable does nothing in that case. Every discarded LogScreen in a development build therefore pays for two queries where one settles the matter.

For the garbage I keep one dictionary per logger and refill it for each record. The most any record carries is three properties: action, label and value for an event, or interval, name and label for a timing. One instance with room for three covers all the methods, so it should never need to grow. Three separate dictionaries, one for each method, would also work, but they hold more memory for no gain, because the methods never fill them at the same time on one thread.

The dictionary is emptied at the start of a record, not after sending. If something throws halfway through one record, the next still starts clean, without a try and finally around each send. The price is that the last record's strings stay referenced until the next call, which is at most three entries. Clearing a dictionary that never had anything removed individually also makes it enumerate in insertion order again, so the always-present property still comes first and the optional ones follow.

For the repeated query I fold checkEnable and the body of Initialize into tryInitialize, which asks IsEnabled once and reports whether it succeeded. The public Initialize simply calls it. The Log methods then need a single condition: if the flag is set, go on, and otherwise make one attempt and leave if it fails. In production that is one flag read per record once the logger is set up.

I considered remembering a negative answer so that other builds skip the query entirely. That would be cheaper still, but the present code deliberately retries on each call, and BuildConfig may not have settled when the first record arrives. A remembered no would silence the logger for good in that situation. One query per discarded call keeps the retry and still halves the work.

Activation needs care. Today Initialize activates the game object whenever IsEnabled is true, even if the flag is already set, and only then checks the flag. The new method does the same: it activates on each successful attempt and sets the flag to true again, which is harmless. If the object starts out inactive, activation can run Awake, which calls Initialize from inside the first attempt. That nesting exists now as well, and it finishes before any property is written, so it cannot disturb the shared dictionary.

Take LogEvent with category "Shop", action "Buy", a null label and value 0, followed by LogTiming with category "Load", interval 250, a null name and label "Menu". Under the present lines these create two dictionaries: the first holds the action and the value 0, which is sent because only -1 is left out, and the second holds the interval and the label. Under the new lines both use the same instance. It is cleared before the interval goes in, so the timing carries 250 and "Menu" and nothing left over from "Shop". In a non-production build, the same two calls ask IsEnabled four times now and twice afterwards, and neither sends anything.

Reuse is only safe if CustomEvent is done with the dictionary when it returns. As far as I know it copies the pairs into its own event data during the call, but that still has to be checked against the engine version in use. The other assumption is that records are logged from the main thread. Activating a game object already requires that, so it is probably how the methods are used, and I state it beside the field because a dictionary local to each call did not care. Boxing the interval or the value as an object still allocates a little, and avoiding that would mean altering the type of what is sent.

Nothing changes for callers. AnalyticsManager holds this logger in a public field of the concrete type, and the class and its public methods keep their names and signatures. A null title or action is still stored as a null value, as the collection initializer does today. The header comment says the Log methods retry Initialize, which is no longer literally the case, so it needs rewording along with a mention of the shared dictionary.

A test should pin down that nothing leaks from one record to the next. It would send an event with a label and a value, then an event with neither, and check that the second carries only its action. It should also send a timing after an event and check that the action is gone, since the label key is the one place where a leftover could pass for a real property. A second case should run several calls in a non-production configuration and confirm one query per call, and that a later switch to production lets the next call initialize, activate the object and send.

@@ -1,8 +1,9 @@
 /*
  * Sends screen, event and timing records as Unity Analytics custom events, but only in production
- * builds as reported by BuildConfig. Each Log method retries Initialize lazily and returns without
- * sending while the flag stays false. Awake also calls Initialize, which activates the game object
- * in production.
+ * builds as reported by BuildConfig. Each Log method retries initialization lazily and returns
+ * without sending while the flag stays false. Awake also calls Initialize, which activates the game
+ * object in production. All records are built in one reused dictionary to keep logging free of
+ * per-call dictionary garbage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,36 +25,30 @@
 	private const string EVENT_LABEL = "Label";
 	private const string EVENT_VALUE = "Value";
 
+	// The largest records are an event with label and value, and a timing with name and label.
+	private const int MAX_PROPERTIES = 3;
+
 	private bool _isInitialized;
+
+	// Refilled for every record through beginProperties. Log methods must run on the main thread,
+	// and the content is only valid until the next record is started.
+	private readonly Dictionary<string, object> _properties = new Dictionary<string, object>(MAX_PROPERTIES);
 
 	public bool IsEnabled() {
 		return Singleton<BuildConfig>.Instance.IsProduction();
 	}
 
 	public void Initialize() {
-		checkEnable();
-
-		if (!IsEnabled()) {
-			return;
-		}
-		if (_isInitialized) {
-			return;
-		}
-		_isInitialized = true;
+		tryInitialize();
 	}
 
 	public void LogScreen(string title) {
-		if (!_isInitialized) {
-			Initialize();
-		}
-		// Initialize sets the flag only in production builds, so other builds send nothing.
-		if (!_isInitialized) {
+		// tryInitialize succeeds only in production builds, so other builds send nothing.
+		if (!_isInitialized && !tryInitialize()) {
 			return;
 		}
 		string eventName = SCREEN_EVENT_NAME;
-		var properties = new Dictionary<string, object>() {
-			{ SCREEN_TITLE, title }
-		};
+		var properties = beginProperties(SCREEN_TITLE, title);
 		UnityEngine.Analytics.Analytics.CustomEvent(eventName, properties);
 	}
 
@@ -62,16 +57,11 @@
 	/// Value only when it differs from the -1 sentinel, so a value of 0 is still sent.
 	/// </summary>
 	public void LogEvent(string category, string action, string label, long value) {
-		if (!_isInitialized) {
-			Initialize();
-		}
-		if (!_isInitialized) {
+		if (!_isInitialized && !tryInitialize()) {
 			return;
 		}
 
-		var properties = new Dictionary<string, object>() {
-			{ EVENT_ACTION, action }
-		};
+		var properties = beginProperties(EVENT_ACTION, action);
 
 		if (label != null) {
 			properties.Add(EVENT_LABEL, label);
@@ -89,16 +79,11 @@
 	/// by category.
 	/// </summary>
 	public void LogTiming(string category, long interval, string name, string label) {
-		if (!_isInitialized) {
-			Initialize();
-		}
-		if (!_isInitialized) {
+		if (!_isInitialized && !tryInitialize()) {
 			return;
 		}
 
-		var properties = new Dictionary<string, object>() {
-			{ TIMING_INTERVAL, interval }
-		};
+		var properties = beginProperties(TIMING_INTERVAL, interval);
 
 		if (name != null) {
 			properties.Add(TIMING_NAME, name);
@@ -111,10 +96,23 @@
 		UnityEngine.Analytics.Analytics.CustomEvent(category, properties);
 	}
 
-	private void checkEnable() {
-		if (IsEnabled()) {
-			gameObject.SetActive(true);
+	// Non-production builds come through here on every Log call, so IsEnabled is asked only once.
+	// A failed attempt is not remembered; the next call tries again.
+	private bool tryInitialize() {
+		if (!IsEnabled()) {
+			return false;
 		}
+		gameObject.SetActive(true);
+		_isInitialized = true;
+		return true;
+	}
+
+	// Starts a record: drops what the previous one left behind and stores the property that is
+	// always sent. Clearing here keeps a record clean even if the previous one failed midway.
+	private Dictionary<string, object> beginProperties(string key, object value) {
+		_properties.Clear();
+		_properties.Add(key, value);
+		return _properties;
 	}
 
 	private void Awake() {
